Several end-to-end journeys only wait for a type of screen to exist, not for the step just taken to open it. The second signed-out start is described as skipping the permission wizard, yet nothing checks that. Deep links are followed for one member while signed in and one animal after logout, never the other way round, and the pedigree's animal link is found in the page but never opened. The start, sign-up, news, pedigree, results, imprint, logout and deep link journeys should each prove that their own step opened the expected screen, so that a broken navigation cannot hide behind an earlier one.

The journeys I am looking at share one shape: run a command or a navigation, then call `TestApp.WaitFor` with a screen type. That call receives the type and nothing else, so the test never says that the screen has to be newer than the step. Whether an older screen of the same type could satisfy it depends on how `WaitFor` searches, which still has to be checked. I would rather have each journey state the requirement itself than lean on that detail.

The clearest gap is the signed-out start. Its comment says that a second start skips the permission wizard and goes straight to the wizard, but the only thing after it is another wait for `WizardViewModel`. By then the first half of the same test has already waited for a `WizardViewModel`, and nothing asks whether a `PermissionWizardViewModel` came up again.

A concrete sequence shows it. Suppose `TestApp.History` holds seven entries when the second splash is up, and the start wrongly records the permission wizard at index 7 and the wizard at index 8. The present lines find a wizard and pass. With the new lines the count taken before the step is 7, the screens since then are those two entries, and the check that none of them is a `PermissionWizardViewModel` fails, as it should.

The file already knows the right technique in two places. `Restart` notes `History.Count`, runs the app start and returns the entry at that index, and the deep link test skips the same number of entries after logout. I generalise this into `ShownBy<T>`, which notes the count, performs the step, waits until a screen of type `T` is recorded from that index on, and returns the first such screen.

I consider clearing `History` before each step, which would be shorter, and decide against it. It throws away the record that other checks may want to look at, and it changes shared state that `TestApp` itself may read. Counting only reads. Another option is to give `WaitFor` a starting index, but that method belongs to the test support code and other tests probably call it, so the helper stays in this class.

Reading the new screens goes through `ScreensSince`, which copies entries by index from the noted count up to the current count. The app may record a screen while the test is polling, and enumerating a list that grows in the meantime can throw. `Restart` already uses only the count and the indexer while it polls, so this keeps to the same safe access. It does assume that the history only grows during a step, so I keep every sign-in and logout service call outside the steps handed to `ShownBy`.

`Restart` then becomes a `ShownBy<object>` call. Every recorded entry is an `object`, so the first match is the entry at the noted index, which is the value it returns today. The start tests still see the first screen of the start and not a later one of some convenient type, and that is what their type assertions need.

Sign-up, news, imprint and settings logout translate directly: the command moves into the step and the screen comes back from the helper. In the news journey the returned `member` and `animal` feed the existing checks on remote IDs, so those checks keep their full strength and now look at screens the two commands really opened. For the results journey I put the navigation into a small local function, because the two users do exactly the same thing and only the expected `ResultVisible` differs.

The pedigree journey checks that the page contains `wd://animals/2004`, but a link that is printed and leads nowhere would pass. Following it is the natural end of that journey. This is also where the age of a screen matters most, since the test begins on an `AnimalViewModel` for 2008. A search that accepted any animal screen could hand back that one, and the wait for 2004 would then look at the wrong object. With the count taken after the pedigree is up, only the screen opened by the link qualifies.

For links I add `FollowLink`, which resolves `IHandleUrlService` and waits for the navigation just as the deep link test does now, and two helpers for members and animals that also wait until the loaded ID matches the one in the link. Checking the type alone would be too weak, because a link that opens the right kind of screen with the wrong record is a likely mistake.

The deep link test mixes two promises, so I split it. The signed-in half follows two member links and two animal links. The second of each kind arrives while a screen of that kind has already been shown, and `NotSame` pins down that it opens a screen of its own. The IDs 1003, 2001, 2008 and 2004 are already used in these journeys. 1005 is probably a seeded member as well, given the neighbouring ID, and that should be confirmed against the stub data.

The signed-out half becomes a theory over a member link and an animal link. Before logging out it opens member 1003, which preserves the order of the present test and leaves a member screen behind in the history. After the logout the link must bring up `LoginViewModel` and neither a member nor an animal screen. I keep the login check directly after the awaited navigation instead of polling for it through `ShownBy`, because polling would accept a login screen that turns up late, and that would loosen the present check.

With the animal link the theory covers what the present lines cover and also rules out a member screen. With `wd://members/1003` it covers a case nobody checks today: if the member route skipped the login question, the present test would stay green because it only tries `wd://animals/2001` after logout. The new case would find a `MemberViewModel` after the noted count and fail.

The remaining risk is timing. `ShownBy` polls through `TestApp.Until`, whose patience is probably the same as that of a plain `WaitFor`, but this is worth confirming on the first run. If the wait ever ended without a match, `First` would still throw on the empty sequence, so a missing screen cannot pass silently. The file comment needs a mention of the new helper, since it explains the polling helpers to the reader.

@@ -3,10 +3,13 @@
  * screen choice, sign-up and password pages, news, pedigree and results pages, radar visibility,
  * rule purchases, settings and logout, the More menu, contact matching and deep links. TestApp
  * records each shown view model in History and each URL opened outside the app in Opened. Until
- * and WaitFor poll for a condition or a screen. Page fetches a served page synchronously so its
- * HTML can be checked for expected text. Most journeys start by signing in as a seeded user.
+ * and WaitFor poll for a condition or a screen. ShownBy performs a step and accepts only a screen
+ * recorded after that step began, so a screen left over from earlier cannot pass for its result.
+ * Page fetches a served page synchronously so its HTML can be checked for expected text. Most
+ * journeys start by signing in as a seeded user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using MvvmCross;
@@ -44,10 +47,58 @@
             // Building a fresh instance of the registered app-start type and starting it runs the
             // start logic again with the current settings; the screen returned is the first one
             // recorded after the call.
+            return ShownBy<object>(() =>
+                ((IMvxAppStart)Mvx.IoCProvider.IoCConstruct(Mvx.IoCProvider.Resolve<IMvxAppStart>().GetType())).Start());
+        }
+
+        /// <summary>
+        /// The screens recorded since the history held the given number of entries, oldest first.
+        /// </summary>
+        private static List<object> ScreensSince(int shown)
+        {
+            // Copies by index, because the app may record another screen while a test is polling.
+            return Enumerable.Range(shown, TestApp.History.Count - shown)
+                .Select(i => (object)TestApp.History[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Performs the step and waits for the screen it opens; screens shown earlier do not count.
+        /// </summary>
+        private static T ShownBy<T>(Action step)
+        {
             var shown = TestApp.History.Count;
-            ((IMvxAppStart)Mvx.IoCProvider.IoCConstruct(Mvx.IoCProvider.Resolve<IMvxAppStart>().GetType())).Start();
-            TestApp.Until(() => TestApp.History.Count > shown);
-            return TestApp.History[shown];
+            step();
+            TestApp.Until(() => ScreensSince(shown).OfType<T>().Any());
+            return ScreensSince(shown).OfType<T>().First();
+        }
+
+        /// <summary>
+        /// Hands a link to the app as if it had been tapped outside of it or on a served page.
+        /// </summary>
+        private static void FollowLink(string link)
+        {
+            Mvx.IoCProvider.Resolve<IHandleUrlService>().NavigateToRequestedUrl(new Uri(link)).Wait();
+        }
+
+        /// <summary>
+        /// Follows the link of a member; the new screen once it has loaded that member.
+        /// </summary>
+        private static MemberViewModel FollowToMember(int id)
+        {
+            var member = ShownBy<MemberViewModel>(() => FollowLink("wd://members/" + id));
+            TestApp.Until(() => member.CurrentMember?.ID == id);
+            return member;
+        }
+
+        /// <summary>
+        /// Follows the link of an animal; the new screen once it has loaded that animal.
+        /// </summary>
+        private static AnimalViewModel FollowToAnimal(int id)
+        {
+            var animal = ShownBy<AnimalViewModel>(() => FollowLink("wd://animals/" + id));
+            TestApp.Until(() => animal.CurrentAnimal?.ID == id);
+            return animal;
         }
 
         [Fact]
@@ -72,20 +123,21 @@
             Mvx.IoCProvider.Resolve<Enigma.Services.Auth.IAuthService>().TryLogout().Wait();
             Settings.ContactPermissionRequested = false;
             var splash = TestApp.Show<SplashViewModel>();
-            splash.DisplayStartCommand.Execute(null);
-            TestApp.WaitFor<PermissionWizardViewModel>().FinishedCommand.Execute(null);
-            TestApp.WaitFor<WizardViewModel>();
+            var permissions = ShownBy<PermissionWizardViewModel>(() => splash.DisplayStartCommand.Execute(null));
+            ShownBy<WizardViewModel>(() => permissions.FinishedCommand.Execute(null));
             // A second start skips the permission wizard and goes straight to the wizard.
-            TestApp.Show<SplashViewModel>().DisplayStartCommand.Execute(null);
-            TestApp.WaitFor<WizardViewModel>();
+            var secondSplash = TestApp.Show<SplashViewModel>();
+            var shown = TestApp.History.Count;
+            ShownBy<WizardViewModel>(() => secondSplash.DisplayStartCommand.Execute(null));
+            Assert.DoesNotContain(ScreensSince(shown), s => s is PermissionWizardViewModel);
         }
 
         [Fact]
         public void RegistrationOpensTheServersSignUpPage()
         {
             TestApp.Start();
-            TestApp.Show<WizardViewModel>().RegisterCommand.Execute(null);
-            var register = TestApp.WaitFor<RegisterViewModel>();
+            var wizard = TestApp.Show<WizardViewModel>();
+            var register = ShownBy<RegisterViewModel>(() => wizard.RegisterCommand.Execute(null));
             // The URL must point at the sign-up page under BASE_URL, and fetching it must return
             // the registration page.
             Assert.StartsWith(Constants.BASE_URL + "/apiv2/user_register/index", register.RegistrationUrl);
@@ -112,13 +164,11 @@
             // animal.
             TestApp.Until(() => news.NewsList.Any(n => n.BaseEntity.News_Type == Domains.News.NewsTypes.ADD_NEW_ANIMAL));
             var item = news.NewsList.First(n => n.BaseEntity.News_Type == Domains.News.NewsTypes.ADD_NEW_ANIMAL);
-            item.SelectCreatorCommand.Execute(null);
-            var member = TestApp.WaitFor<MemberViewModel>();
+            var member = ShownBy<MemberViewModel>(() => item.SelectCreatorCommand.Execute(null));
             // The member screen must load the creator's remote ID, and the animal screen below the
             // first referrer's.
             TestApp.Until(() => member.CurrentMember?.ID == item.BaseEntity.News_Creator.Remote_ID);
-            item.SelectFirstReferrerCommand.Execute(null);
-            var animal = TestApp.WaitFor<AnimalViewModel>();
+            var animal = ShownBy<AnimalViewModel>(() => item.SelectFirstReferrerCommand.Execute(null));
             TestApp.Until(() => animal.CurrentAnimal?.ID == item.FirstReferrer.Remote_ID);
         }
 
@@ -126,13 +176,17 @@
         public void PedigreeShowsTheAnimalsParentsAndGrandparents()
         {
             TestApp.SignIn("anna");
-            TestApp.Navigation.Navigate<AnimalViewModel, AnimalViewModel.InitParameter>(new AnimalViewModel.InitParameter { Animal_ID = 2008 }).Wait();
-            TestApp.WaitFor<AnimalViewModel>().ShowPedigreeViewCommand.Execute(null);
-            var pedigree = TestApp.WaitFor<PedigreeViewModel>();
+            var parameter = new AnimalViewModel.InitParameter { Animal_ID = 2008 };
+            var animal = ShownBy<AnimalViewModel>(() =>
+                TestApp.Navigation.Navigate<AnimalViewModel, AnimalViewModel.InitParameter>(parameter).Wait());
+            var pedigree = ShownBy<PedigreeViewModel>(() => animal.ShowPedigreeViewCommand.Execute(null));
             var page = Page(pedigree.Url);
             Assert.Contains("Arko vom Elbufer", page);
             Assert.Contains("Falko vom Hirschgrund", page);
             Assert.Contains("wd://animals/2004", page);
+            // The link on the page must open the linked animal on a screen of its own, not return
+            // to the animal the pedigree was opened from.
+            Assert.NotSame(animal, FollowToAnimal(2004));
         }
 
         [Fact]
@@ -140,14 +194,14 @@
         {
             TestApp.SignIn("ben");
             var parameter = new ResultViewModel.InitParameter { Source = ResultViewModel.ResultSource.Animal, Source_ID = 2001 };
-            TestApp.Navigation.Navigate<ResultViewModel, ResultViewModel.InitParameter>(parameter).Wait();
+            void OpenResults() =>
+                TestApp.Navigation.Navigate<ResultViewModel, ResultViewModel.InitParameter>(parameter).Wait();
             // One seeded user gets the results screen for animal 2001 with results hidden; the
             // other sees them, and the results page names the expected animal.
-            Assert.False(TestApp.WaitFor<ResultViewModel>().ResultVisible);
-
-            TestApp.SignIn("anna");
-            TestApp.Navigation.Navigate<ResultViewModel, ResultViewModel.InitParameter>(parameter).Wait();
-            var results = TestApp.WaitFor<ResultViewModel>();
+            Assert.False(ShownBy<ResultViewModel>(OpenResults).ResultVisible);
+
+            TestApp.SignIn("anna");
+            var results = ShownBy<ResultViewModel>(OpenResults);
             Assert.True(results.ResultVisible);
             Assert.Contains("Arko vom Elbufer", Page(results.Url));
         }
@@ -226,8 +280,7 @@
             TestApp.Until(() => reopened.ShowBirthdayNotifications == birthdays);
 
             // Logout leads to the wizard and leaves the auth service unauthorized.
-            reopened.LogoutCommand.Execute(null);
-            TestApp.WaitFor<WizardViewModel>();
+            ShownBy<WizardViewModel>(() => reopened.LogoutCommand.Execute(null));
             Assert.False(Mvx.IoCProvider.Resolve<Enigma.Services.Auth.IAuthService>().IsAuthorized());
         }
 
@@ -240,8 +293,8 @@
             // The first user's More menu has no premium offer, and its imprint item opens the
             // imprint screen.
             Assert.DoesNotContain(more.MoreItems, i => i.More_ClickAction_Type == MoreViewModel.MoreItem.MoreClickActionType.BecomePremium);
-            more.MoreItems.Single(i => i.More_ClickAction_Type == MoreViewModel.MoreItem.MoreClickActionType.Imprint).SelectItemCommand.Execute(null);
-            TestApp.WaitFor<ImprintViewModel>();
+            var imprint = more.MoreItems.Single(i => i.More_ClickAction_Type == MoreViewModel.MoreItem.MoreClickActionType.Imprint);
+            ShownBy<ImprintViewModel>(() => imprint.SelectItemCommand.Execute(null));
 
             TestApp.SignIn("ben");
             more = TestApp.Show<MoreViewModel>();
@@ -276,21 +329,35 @@
         }
 
         [Fact]
-        public void DeepLinksOpenTheirScreenAndAskSignedOutUsersToLogIn()
-        {
-            TestApp.SignIn("anna");
-            var links = Mvx.IoCProvider.Resolve<IHandleUrlService>();
-            links.NavigateToRequestedUrl(new Uri("wd://members/1003")).Wait();
-            var member = TestApp.WaitFor<MemberViewModel>();
-            TestApp.Until(() => member.CurrentMember?.ID == 1003);
+        public void DeepLinksOpenTheirScreenForASignedInUser()
+        {
+            TestApp.SignIn("anna");
+            // The second link of each kind arrives when a screen of that kind was already shown;
+            // it must still open a screen of its own with the record it names.
+            var member = FollowToMember(1003);
+            Assert.NotSame(member, FollowToMember(1005));
+            var animal = FollowToAnimal(2001);
+            Assert.NotSame(animal, FollowToAnimal(2008));
+        }
+
+        [Theory]
+        [InlineData("wd://members/1003")]
+        [InlineData("wd://animals/2001")]
+        public void DeepLinksAskSignedOutUsersToLogIn(string link)
+        {
+            TestApp.SignIn("anna");
+            // Leaves a member screen in the history, as for a user who followed a link before
+            // logging out.
+            FollowToMember(1003);
 
             Mvx.IoCProvider.Resolve<Enigma.Services.Auth.IAuthService>().TryLogout().Wait();
-            // After logout only screens shown from here on are checked: the animal link must bring
-            // up the login screen and no animal screen.
+            // After logout only screens shown from here on are checked: the link must bring up the
+            // login screen and neither a member nor an animal.
             var shown = TestApp.History.Count;
-            links.NavigateToRequestedUrl(new Uri("wd://animals/2001")).Wait();
-            Assert.Contains(TestApp.History.Skip(shown), s => s is LoginViewModel);
-            Assert.DoesNotContain(TestApp.History.Skip(shown), s => s is AnimalViewModel);
+            FollowLink(link);
+            Assert.Contains(ScreensSince(shown), s => s is LoginViewModel);
+            Assert.DoesNotContain(ScreensSince(shown), s => s is MemberViewModel);
+            Assert.DoesNotContain(ScreensSince(shown), s => s is AnimalViewModel);
         }
     }
 }
